The code that builds a TableFieldInfo repeats itself. All three constructors spell out how a source item becomes a FieldInfo, and the two that take tracking fields carry the same projection twice, differing only in whether the table's mode is stored. Anyone changing what a field carries must find and match every copy, and a missed one would quietly give different fields depending on the constructor used. Please have that knowledge live in one place. Existing callers must keep compiling and get the same table name, mode and fields, still evaluated lazily.

TableFieldInfo has three ways in: tracking fields with a mode, tracking fields without one, and SqlCeParameter objects. Each sets TableName and then assigns Fields from a Select whose lambda creates an empty FieldInfo and fills in Property and Value through an object initializer. The two tracking versions have identical projections apart from whitespace. The only real difference between them is that the first also stores sqlOperationMode on the table object.

The cause is that FieldInfo has no direct way to be made from a name and a value. It offers an empty constructor and one that copies a TrackingField, so every caller holding the two pieces writes the initializer by hand. The copying constructor does the same two assignments again, plus the mode. That makes four spots that know how a field is populated, and nothing keeps them in agreement.

The tempting shortcut is to call the existing copying constructor from the tracking projections, since a TrackingField is exactly what they have. That would change results. The copying constructor also carries SqlOperationMode over, while the projections deliberately do not, and the comment in the first constructor says so: the mode is stored on the table object only. If a tracking field has a mode other than the default, the shortcut would make it appear on the projected FieldInfo, where today it stays at the default.

So I give FieldInfo a constructor that takes a property and a value and leaves the mode alone. The copying constructor chains to it and then sets the mode, and all projections go through it. The value parameter is typed object because SqlCeParameter.Value is an object and is already assigned to Value as it stands. The property parameter is a string, matching SourceColumn, which is a string too. It is a public addition beside the existing constructors, and both of those keep their signatures.

For the duplicated tracking projection, the constructor with a mode chains to the one without and then stores the mode. The opposite direction would also work, but the shorter constructor would then have to pass some explicit default for a mode it was never given. Chaining from the more specific to the less specific avoids inventing that value. The comment about the mode stays with the assignment it explains and is still true, because the shared projection passes on only Property and Value.

Take a tracking field with Property "Height", Value 180 and some non-default mode, handed to the first constructor with table name "Person". Under the present lines, TableName is "Person", the table has the mode passed in, and enumerating Fields yields one FieldInfo with "Height", 180 and a default mode. Under the new lines the chained constructor sets "Person" and the projection, the body then stores the mode, and the enumerated field is again "Height", 180 with a default mode.

For the parameter route, take a SqlCeParameter whose ParameterName is "@h", SourceColumn is "Height" and Value is 180. Today the projected field has Property "Height" and Value 180, because SourceColumn is what gets read. The new lambda passes parameter.SourceColumn and parameter.Value in that order, so it yields the same pair. The parameterized update provider builds its table info from a table name and parameters and then reads TableName and UpdateSetString, so this route matters most to keep exact.

Laziness has to survive as well. Fields is an IEnumerable<FieldInfo>, and each constructor assigns the Select without materialising it, so items are created when someone enumerates. I keep it that way and add no ToList, since a snapshot would behave differently if the source sequence changed after construction. A null sequence still fails inside Select while the object is being constructed, with the same ArgumentNullException, whichever constructor is used.

One ordering detail does move. The copying constructor currently assigns the mode first, then Property and Value; once it chains, the mode comes last. That makes no difference if the inherited setters simply store what they are given, which is probably the case, but it still has to be checked against TrackingField. In the projections, Property is still set before Value, as the initializers do now. A null tracking field still raises a NullReferenceException, only now while the chained arguments are evaluated.

Tests should pin the points where a careless version would drift. One builds from tracking fields with a non-default mode and asserts that the table has the mode passed in while each projected field keeps the default. Another uses the copying constructor and asserts that mode, property and value all come across. A third gives a parameter different ParameterName and SourceColumn values and expects the latter as Property. A last one adds an item to the source list after construction and expects it to show up in Fields.

@@ -24,10 +24,19 @@
         /// Copies mode, property and value from an existing tracking field.
         /// </summary>
         public FieldInfo(TrackingField trackingField)
+            : this(trackingField.Property, trackingField.Value)
 		{
             SqlOperationMode = trackingField.SqlOperationMode;
-			Property = trackingField.Property;
-			Value = trackingField.Value;
+		}
+
+        /// <summary>
+        /// Pairs a property with a value. The mode is not set here, so it stays at its default
+        /// unless the caller assigns it.
+        /// </summary>
+        public FieldInfo(string property, object value)
+		{
+			Property = property;
+			Value = value;
 		}
 
         public string UpdateSetString
@@ -44,34 +53,17 @@
     public class TableFieldInfo
     {
         public TableFieldInfo(string tableName, SqlOperationMode sqlOperationMode, IEnumerable<TrackingField> trackingFields)
+            : this(tableName, trackingFields)
         {
-            this.TableName = tableName;
-            this.SqlOperationMode = sqlOperationMode;
             // The mode is stored on the table object only; each projected FieldInfo keeps just
             // Property and Value.
-            this.Fields = 
-                    trackingFields
-                        .Select(fieldInfo =>
-                                    new FieldInfo
-		                            {
-                                        Property = fieldInfo.Property,                                        
-			                            Value = fieldInfo.Value,
-		                            }
-                                );
+            this.SqlOperationMode = sqlOperationMode;
         }
 		
         public TableFieldInfo(string tableName, IEnumerable<TrackingField> trackingFields)
         {
             this.TableName = tableName;
-            this.Fields =
-					trackingFields
-						.Select(fieldInfo => 
-                                    new FieldInfo
-		                            {
-			                            Property = fieldInfo.Property,
-			                            Value = fieldInfo.Value,
-		                            }
-                                );
+            this.Fields = trackingFields.Select(field => new FieldInfo(field.Property, field.Value));
         }
 
         public TableFieldInfo(string tableName, IEnumerable<SqlCeParameter> parameters)
@@ -79,15 +71,7 @@
             this.TableName = tableName;
             // Property is taken from SourceColumn, not ParameterName, so the @ names rendered
             // later follow SourceColumn.
-            this.Fields =
-                    parameters
-                        .Select(parameter => 
-                                    new FieldInfo 
-                                    {
-                                        Property = parameter.SourceColumn, 
-                                        Value = parameter.Value
-                                    }
-                                );
+            this.Fields = parameters.Select(parameter => new FieldInfo(parameter.SourceColumn, parameter.Value));
         }
 
         public IEnumerable<FieldInfo> Fields { get; set; }
